FakeClick can press its way through the capture window when there is something to capture or a Next button to press, but it does nothing when the window is open as a preview, where Back is the only way out. Scripted clicking therefore gets stuck on that screen. FakeClick should leave the preview just as a player's press on Back does, and should stay harmless once the window is closed.

FakeClick presses the first active button it knows about: small, big item, then Next. Back is not in that chain. In SetState, the Observe mode calls InitNextButton(false) and InitCenterItemButton(false), and enables Back through InitBackButton(s == State.Observe, ...). The small button is probably off in that mode too, since capturing makes no sense in a preview. So every branch of FakeClick is false and the call falls through without effect. The battlefield window opens this preview through ShowPreview, so it is a screen that scripted clicking can really land on.

The cause is partly structural. The small button and Next have handlers with names, OnSmallClicked and OnCloseClicked, which FakeClick can call directly. What Back does exists only as a lambda inside SetState, where nothing else can reach it. I want to give that behaviour a name, register it on the button, and call the same method from FakeClick. Copying the fade and hide calls into FakeClick would be shorter, but the two versions could drift apart. Routing Back through OnCloseClicked is also wrong: that method can raise a confirmation and runs the stored callback, neither of which Back does today. A player's press must keep doing exactly what it does now, namely fade and then hide the window.

Back goes last in the order, so any state where small, big item or Next is active gives the same result as before. One edge needs care. activeSelf describes only the button's own flag, and hiding the window probably leaves that flag set on its children. After a preview has closed, a bare check on backButton.activeSelf could still pass, and FakeClick would start a pointless fade over whatever screen is up. Today the same call does nothing, so I also require isShown for Back. I leave the other branches without that condition, because altering them is not part of this need.

Take a preview that is open with only Back active. At present FakeClick tests the three buttons, finds each inactive and returns with the window still open. With the new branch, isShown and backButton.activeSelf are both true, so the fade starts and its delegate hides the window. Now take the same preview after it has been hidden, with Back's own flag still set: isShown is false, so the call does nothing, as it does now. In capture mode with Next active, OnCloseClicked is still what runs, because Back is disabled there and comes later in the chain anyway.

A test should pin down those three cases, and also that a real press on Back still fades and hides. Calling FakeClick twice during the fade would request the transition twice, if isShown stays true until the hide happens. A player pressing Back twice can probably do the same already, so I leave that alone, but it is worth checking how the window manager handles it.

@@ -388,12 +388,7 @@
 		
 		InitNextButton(false);
 		InitCrossButton(s == State.Capture && UserDataStorage.LevelCompleted(MapLevelDataObscured.CaptureCloseUnlockLevel), OnCloseClicked);
-		InitBackButton(s == State.Observe, () => {
-			Common.VoidDelegate hide_delegate = () => {
-				WindowManager.HideWindow(CaptureInfoWindow.NAME);
-			};
-			WindowManager.instance.TweenWindowChangeFadeWithDelegate(hide_delegate);
-		});
+		InitBackButton(s == State.Observe, OnBackClicked);
 		
 		UpdateCounter(false);
 		InitCenterItemButton(false);
@@ -535,6 +530,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the preview: hides the window behind a fade transition, without confirmation and
+	/// without running onCompleted.
+	/// </summary>
+	private void OnBackClicked() {
+		Common.VoidDelegate hide_delegate = () => {
+			WindowManager.HideWindow(CaptureInfoWindow.NAME);
+		};
+		WindowManager.instance.TweenWindowChangeFadeWithDelegate(hide_delegate);
+	}
+	
 	private void OnSmallClicked() {
 		monstersController.CaptureAll();
 		smallItemButton.SetActive(false);
@@ -580,7 +586,8 @@
 	}
 	
 	/// <summary>
-	/// Presses the first active button in the order small, big item, Next.
+	/// Presses the first active button in the order small, big item, Next, Back. Back is pressed
+	/// only while the window counts as shown, so a closed preview does not start another fade.
 	/// </summary>
 	public void FakeClick () {
 		if (smallItemButton.activeSelf)
@@ -595,6 +602,10 @@
 		{
 			OnCloseClicked();
 		}
+		else if (isShown && backButton.activeSelf)
+		{
+			OnBackClicked();
+		}
 	}
 	
 	/// <summary>
